When a stored script file is written back under a new component identifier, its old base name is replaced wherever those letters appear, even inside longer names. A file called Main therefore also has MainView renamed, which breaks code that refers to it from elsewhere. Let a component type choose to rename only the complete name. Types that do not choose this must keep getting exactly today's output.

The step that writes a text entry back calls string.Replace on g.TextContent, with j as the old base name and the component identifier as the new one. That call has no notion of where a name begins or ends. Take j as "Main", the identifier as "X1" and the text "class Main { MainView v; }". The present line writes "class X1 { X1View v; }". MainView is a different type that only shares a prefix, and if another file declares it, this file now refers to something that probably does not exist.

I don't want to change the rule for everyone. Some component types may well rely on the broad replacement, for instance where helper names are built from the base name and are meant to follow it. Whether any do still has to be checked, so the choice belongs to the component type. CodeIDEBaseComponent is an abstract class, so a protected virtual property that returns false suits it: a derived type overrides it, and every other type still goes through the same string.Replace call. With the override in place, the example gives "class X1 { MainView v; }".

For the whole-name case I use a regular expression with a lookbehind and a lookahead that reject a neighbouring word character. The shorter \b looks tempting, but it fails when the base name itself starts or ends with punctuation. For "Report (1)" in the text "Report (1).cs", there is no word boundary between the closing bracket and the dot, so \b would miss the name, while the lookarounds find it. The base name goes through Regex.Escape because brackets and dots are legal in file names. The identifier is supplied by an evaluator, so a dollar sign in it stays plain text instead of being read as a substitution.

An empty base name needs care. string.Replace throws an ArgumentException for it, whereas an empty pattern between the lookarounds would match at many positions and scatter the identifier through the text. The whole-name path therefore refuses an empty name with the same exception type, before anything is written. Underscores and digits count as word characters, so "Main_2" and "_Main" stay as they are when the option is on, while "Main.cs" becomes "X1.cs". Matching stays case-sensitive on both paths. The file write and the code 107 that follow are the same whichever rule applies.

A test should pin down the default first: without an override, "MainView" still becomes "X1View". With the override, it should check that "Main" alone and "Main.cs" are renamed, that "MainView", "Main_2" and "_Main" are kept, that "Report (1).cs" is renamed for the base name "Report (1)", and that an empty base name throws ArgumentException without creating the target file.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -283,15 +284,38 @@
         }
         private static void setCultureInfoAddXmlElement(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
         {
-            // Renames inside the content: every occurrence of the old base name j becomes the
-            // component identifier. string.Replace throws on an empty j, and content that is null
-            // was already sent to code 104 at 252.
-            string p = g.TextContent.Replace(j, o.GetComponentIdentifier);
+            // Renames inside the content: the old base name j becomes the component identifier. By
+            // default every occurrence is replaced, even inside a longer name. A component that
+            // overrides RenamesWholeNamesOnly can keep longer names as they are. Both ways throw on
+            // an empty j, and content that is null was already sent to code 104 at 252.
+            string q = o.GetComponentIdentifier;
+            string p = o.RenamesWholeNamesOnly
+                ? ReplaceWholeName(g.TextContent, j, q)
+                : g.TextContent.Replace(j, q);
             m = p;
             // WriteAllText creates the target file l from ValueInfo or replaces an existing file
             // there, and writes the renamed text.
             File.WriteAllText(l, m);
             a = 107;
+        }
+        protected virtual bool RenamesWholeNamesOnly
+        {
+            // Override with true to rename "Main" but leave "MainView" alone when a stored text
+            // file is written back under a new identifier.
+            get { return false; }
+        }
+        private static string ReplaceWholeName(string text, string oldName, string newName)
+        {
+            // An empty name would match at many positions, so it is refused as in string.Replace.
+            if (oldName.Length == 0)
+            {
+                throw new ArgumentException("The name to replace cannot be empty.", nameof(oldName));
+            }
+            // Lookarounds are used instead of \b because a file name may start or end with
+            // punctuation, such as "Report (1)".
+            string pattern = @"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)";
+            // The evaluator inserts newName literally, so a '$' in it has no special meaning.
+            return Regex.Replace(text, pattern, match => newName);
         }
 
         private static void FUNCFLAGFIMMEDIATEBINDRemoveMember(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
